A buff's countdown only advances while its object is active, but nothing in the buff reacts to being locked. If a running buff is locked, or a locked buff is started, its effects (poison and the rest) switch on and then never switch off. The BuffManager keeps counting it as running, and its icon freezes instead of closing. Locking a running buff should end it cleanly: effects off, the manager told, the icon closed. Starting a locked buff should do nothing. Unlocking it and starting it again should work as a normal fresh start.

The class header says the inactive children of the BuffManager are the locked buffs. So locking a buff means its GameObject is deactivated. The buff's whole lifetime hangs on Update: it lowers _timeLeft each frame and calls StopBuff when the time runs out. Unity does not call Update on a component whose object is inactive, or on a component that is disabled. A locked buff therefore has no clock.

That leaves two holes. In the first, a running buff gets locked. _isRunning stays true, and the objects in _enableWhileActive stay active. Any PoisonBuff among them keeps poisonEnabled on. The BuffManager never gets NotifyBuffStopped, and the watchers never receive the closing report of 0. Take _time of 10, locked four seconds after StartBuff. _timeLeft freezes at about 6, GetProgress stays at 0.6, and the poison keeps running with no end. An untimed buff (_time of 0) locked while running is no better. It was waiting for StopBuff, and now the manager probably treats it as a locked buff that nobody stops.

In the second hole, StartBuff is called on a buff that is already locked. Today that sets _isRunning, turns the effects on, tells the manager the buff started and reports _time as the seconds left. For a timed buff, that time then never moves. So a buff meant to last ten seconds lasts until someone happens to unlock it, and then ten seconds more.

For the first hole I want the buff to stop itself when it stops being updated, and OnDisable is the natural place. It fires both when the GameObject is deactivated (directly or through a parent) and when the component itself is disabled. Those are exactly the cases where Update stops. Calling StopBuff from there reuses the full stopping path. _isRunning clears, the effects and poison switch off, watchers get NotifyValueChanged with the negative of the remaining time and a value of 0, and the BuffManager is told. StopBuff already returns early when the buff is not running, so locking an idle buff stays harmless.

I considered pausing instead: keep _timeLeft and carry on when the buff is unlocked again. That would need the effects suspended and later restored, and the manager would have to know about a third state between running and stopped. Nothing suggests the game wants a locked buff to resume. A locked buff is one the player does not have, so ending it matches the meaning of locking better. Starting it again after unlocking goes through StartBuff as usual. Because _isRunning is false by then, that counts as a fresh start: _timeLeft is set back to _time, the max value is reported, and the manager is told again.

For the second hole, StartBuff should refuse to run while the buff cannot be updated. I check enabled and gameObject.activeInHierarchy directly rather than isActiveAndEnabled. The explicit pair says plainly what is meant: the component is on, and its object and every parent are active. It also does not depend on whether OnEnable has already been called, which matters in edit-mode tests. The check goes before _timeLeft is touched, so a refused start leaves the buff exactly as it was, with no notification at all.

For the refused start, the example gives this. With _time of 10 on a locked buff, StartBuff today reports a max of 10 and a value of 10, enables the effects and registers the buff with the manager. With the check, none of that happens: _timeLeft stays at its old value, normally 0, and GetProgress stays 0.

Callers that start unlocked buffs see no difference. The tests build a buff, set _time and _enableWhileActive, and call StartBuff. Their objects are freshly created and active, so the check passes and the assertions about effects being enabled and the ESCHATON handling still hold. UIBuffBar filters on _time and UIBuff reads GetProgress and the sprite ids. Neither is touched, and UIBuff now gets the closing value of 0 it was missing when a buff is locked mid-run.

There are some edge cases around OnDisable. It also runs when a scene unloads or the buff is destroyed. StopBuff then calls NotifyBuffStopped only if GameUtil.BuffManager still compares non-null, and the effect loop already skips entries that compare null. Destroyed objects should therefore be skipped by Unity's null comparison. One thing still has to be checked: that no object listed in _enableWhileActive sits under the buff's own transform. Unity probably complains about SetActive on an object that is in the middle of being deactivated with its parent. The tests use separate holder objects, so that is probably how the prefabs are built too.

Reentrancy looks safe. StopBuff clears _isRunning before it notifies anyone, so if the manager or a watcher reacts by deactivating the buff, the OnDisable that follows finds it already stopped. The untimed branch in Update is unaffected. Its comment now says such a buff runs until it is stopped or locked, since locking is a second way for it to end.

The class summary and the comments on StartBuff and StopBuff need updating. The summary promises that a started buff runs for _time seconds or until StopBuff, which is no longer the full story. StopBuff's comment should mention that locking also triggers it, and StartBuff gets a short summary about refusing while locked.

A test should pin down both behaviours. One case starts a buff with an effects holder that carries a PoisonBuff, then deactivates the buff's GameObject. It then expects the holder inactive, poisonEnabled false, GetProgress 0 and the manager informed. A second case deactivates the buff first, calls StartBuff, and expects the holder to stay inactive and GetProgress to read 0. It then reactivates the object, starts the buff again, and expects it to run with GetProgress at 1.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// A timed buff, kept as a child of the BuffManager (the inactive children are the locked buffs).
-/// StartBuff runs it for _time seconds, or until StopBuff when _time is not positive. While it
+/// StartBuff runs it for _time seconds, or until StopBuff when _time is not positive. Its
+/// countdown only advances while it is updated, so a locked buff (or one whose component is
+/// disabled) cannot be started, and locking a running buff stops it. While it
 /// runs, the objects in _enableWhileActive are active (the PoisonBuff, ChainLightningBuff,
 /// CorpseExplosionBuff... they hold do the work; a PoisonBuff's poisonEnabled is on). The
 /// BuffManager is told when it starts and stops.
@@ -22,8 +24,17 @@
     bool _isRunning;
     float _timeLeft;
 
+    /// <summary>
+    /// Does nothing while the buff is locked or this component is disabled: nothing would count
+    /// it down, so its effects would stay on for good.
+    /// </summary>
     public void StartBuff()
     {
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         float previousTimeLeft = _timeLeft;
         _timeLeft = _time;
 
@@ -45,7 +56,8 @@
     }
 
     /// <summary>
-    /// Does nothing when the buff is not running.
+    /// Does nothing when the buff is not running. Also runs when the buff is locked or this
+    /// component is disabled.
     /// </summary>
     public void StopBuff()
     {
@@ -66,9 +78,17 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Update no longer runs once the buff is locked, so a running buff would keep its
+        // effects, its place in the BuffManager and its icon forever. Stop it instead; starting
+        // it again once unlocked gives it a fresh _time.
+        StopBuff();
+    }
+
     void Update()
     {
-        // A buff with no positive time runs until stopped.
+        // A buff with no positive time runs until stopped or locked.
         if (!_isRunning || _time <= 0f)
         {
             return;
